UIEffectNode lets a caller choose real time for an effect, but only the life time follows that choice. While the game is paused or slowed, the node counts down in real time and its particles and animators stand still or crawl, so the effect ends without having been properly seen. With TimeScale off, Animators and particle systems that play on awake should run in real time too. They should start from the beginning each time the node is shown, and carry on if TimeScale changes midway. Effects in game time, legacy Animation clips and script-started particle systems should behave as they do now.

The class comment promises an effect shown for LifeTime seconds, in game time when TimeScale is set and in real time otherwise. The only place that honours the choice is TimerUpdate, where m_Elapsed grows by Time.deltaTime or Time.unscaledDeltaTime. The loaded prefab is parented, scaled and given a depth in the load callback, and nothing there tells its particle systems or animators which clock to use. They run on Unity's default, which is scaled time, so the node and its content can follow two different clocks.

A paused menu shows the trouble best. Take LifeTime 2, TimeScale false, Time.timeScale 0 and frames of 0.02 seconds. Under the present lines each frame adds 0.02 to m_Elapsed, so the life runs out after about a hundred frames, while an ordinary particle system has advanced by zero seconds. The player sees an empty or frozen effect and then nothing. With the new lines each of those frames also simulates the particles by 0.02, so they have played about two seconds when the node's time is up. At Time.timeScale 0.5 the present effect gets through only one second of its motion in its two seconds of life, and the new one gets through both.

Animators have a built-in answer in AnimatorUpdateMode.UnscaledTime. I remember the mode each one came with, because a prefab may already use a mode other than Normal, and going back to game time has to restore that one and not a guess. For particle systems I prefer ParticleSystem.Simulate with the real frame time and no restart, called once per frame. Simulate leaves the system paused, so Unity does not advance it a second time when the game is running normally. I pass false for withChildren because the array already holds every play-on-awake system under the effect, and stepping children through their parents would move them more than once.

The other route would be to correct each system's playback speed by the inverse of Time.timeScale. That fails exactly where it matters, since no factor turns a zero delta into progress, and it would overwrite authored speeds. Touching Time.timeScale itself is out of the question for a UI node.

Not everything in a prefab should be driven. A particle system that does not play on awake waits for some script to start it, and stepping it would set it off uninvited, so I only collect those with playOnAwake. Legacy Animation components have no unscaled mode, and pushing their states forward by hand raises questions about clips that end or loop. I leave them in game time and say so in the class comment, so that nobody expects more than the node does.

The parts have to be gathered from the effect that has just arrived, not from the node. Destroy only takes effect at the end of the frame, so a search from the node could still find the previous effect's systems. Replacing the arrays in the same callback also means the node stops stepping the old ones at once. Individual parts may still disappear during an effect's life, for instance when a script in the prefab destroys a child, so all the loops that switch or step them skip entries that compare equal to null.

TimeScale is a public field, and the Lua binding reads it as well as calling SetEffectDuration; it probably lets scripts assign it directly too. Hooking only the method would miss such an assignment, so Update compares the field with the mode in force and switches when they differ. On a switch to real time the particles simply keep going from where they are. On a switch back, the systems that Simulate left paused must be played again, but only if they are still alive, because playing a finished one-shot could start it over.

Showing the node again should start the effect afresh, as playing on awake suggests. OnEnable therefore raises m_Restart, and the next real-time step rewinds every system before moving any of them. Doing that in two passes matters for sub-emitters: if each system were rewound and stepped in turn, a child's rewind could wipe particles its parent had just emitted into it. Update clears the flag before it calls TimerUpdate, because the Lua end callback may show the node again, and a flag raised there has to survive into the next frame.

Real frame times have no upper bound, unlike Time.deltaTime. Coming back from a long stall could hand Simulate minutes to work through in one go, so I cap the particle step at Time.maximumDeltaTime. The timer keeps its full unscaled delta, so when an effect ends does not change.

A play mode test should set Time.timeScale to 0, load a prefab with a looping system that plays on awake, and check that its time advances with TimeScale false and stays put with TimeScale true. It should also check that an animator gets its authored mode back after a switch, that a system without playOnAwake stays silent, and that hiding and showing the node begins the particles from the start. TimerUpdate stays callable from Lua with its present meaning, and since the particles are stepped from Update alone, an extra call there cannot advance them twice.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A UI node that shows an effect (the prefab ABName of the bundle ABPath, loaded through the
     /// resource manager) for LifeTime seconds, in game time when TimeScale is set, else in real
-    /// time; LifeTime 0 keeps it. When the time is up the
+    /// time; LifeTime 0 keeps it. The effect's animators and the particle systems that play on
+    /// awake run on the same clock; legacy Animation components and particle systems started by
+    /// script always run in game time. When the time is up the
     /// node hides and calls OnEffectEnd(item) on its Lua item, if the item has one. RelateDepth
     /// draws it that many orders above its parent canvas.
     /// </summary>
@@ -24,6 +26,11 @@
         GameObject m_Effect;
         float m_Elapsed;
         bool m_Running;
+        ParticleSystem[] m_Particles = new ParticleSystem[0];
+        Animator[] m_Animators = new Animator[0];
+        AnimatorUpdateMode[] m_AnimatorModes = new AnimatorUpdateMode[0];
+        bool m_RealTime;
+        bool m_Restart;
 
         public void SetEffectData(int id, string abPath, string abName)
         {
@@ -42,7 +49,20 @@
                 effect.transform.SetParent(transform, false);
                 SetEffectScale(LocalScale);
                 SetRelateDepth(RelateDepth);
+                CollectEffectParts(effect);
             });
+        }
+
+        void CollectEffectParts(GameObject effect)
+        {
+            // Systems that do not play on awake wait for a script; stepping them would start them.
+            m_Particles = System.Array.FindAll(effect.GetComponentsInChildren<ParticleSystem>(true),
+                delegate (ParticleSystem ps) { return ps.playOnAwake; });
+            m_Animators = effect.GetComponentsInChildren<Animator>(true);
+            m_AnimatorModes = new AnimatorUpdateMode[m_Animators.Length];
+            for (int i = 0; i < m_Animators.Length; i++) m_AnimatorModes[i] = m_Animators[i].updateMode;
+            m_Restart = true;
+            SetRealTime(!TimeScale);
         }
 
         public void SetEffectData(int id, string abPath, string abName, float lifeTime, bool timeScale)
@@ -81,6 +101,38 @@
 
         public void StopTimer() { m_Running = false; }
 
+        void SetRealTime(bool realTime)
+        {
+            m_RealTime = realTime;
+            for (int i = 0; i < m_Animators.Length; i++)
+            {
+                if (m_Animators[i] == null) continue;
+                m_Animators[i].updateMode = realTime ? AnimatorUpdateMode.UnscaledTime : m_AnimatorModes[i];
+            }
+            if (realTime) return;
+            // Simulate leaves a system paused; let the unfinished ones go on by themselves.
+            foreach (ParticleSystem ps in m_Particles)
+            {
+                if (ps != null && ps.isPaused && ps.IsAlive(false)) ps.Play(false);
+            }
+        }
+
+        void StepParticles(float delta)
+        {
+            if (m_Restart)
+            {
+                // Rewind all before stepping any, so that no sub-emitter loses its first particles.
+                foreach (ParticleSystem ps in m_Particles)
+                {
+                    if (ps != null) ps.Simulate(0f, false, true);
+                }
+            }
+            foreach (ParticleSystem ps in m_Particles)
+            {
+                if (ps != null) ps.Simulate(delta, false, false);
+            }
+        }
+
         public void TimerUpdate()
         {
             if (!m_Running || LifeTime <= 0f) return;
@@ -92,6 +144,20 @@
             if (end != null) end.Call(LuaEffectItem);
         }
 
-        void Update() { TimerUpdate(); }
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            m_Restart = true;
+        }
+
+        void Update()
+        {
+            if (m_RealTime == TimeScale) SetRealTime(!TimeScale);
+            // Capped like deltaTime, so that a long stall is not simulated in one go.
+            if (m_RealTime) StepParticles(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            // Cleared before the timer, whose end callback may show the node again.
+            m_Restart = false;
+            TimerUpdate();
+        }
     }
 }
